Page script that loads a long-term order template always gets the fee data too, although prescription and treatment templates add fees only when asked. Let script ask for the long-term order detail without fees, so an unneeded fee lookup is skipped. Existing calls must return what they return today.

GetDailyOrderDetail loads the template detail and then calls GetDrugDailyFeeDetail unconditionally; the comment above that call says fees are fetched regardless of any flag. A caller that only wants the order lines therefore still pays for the fee lookup, which also reads WorkerID from the session. By the header's account, any exception puts a prompt in place of the detail, so a failing fee lookup costs the caller a detail that had already loaded, even if the fees were of no interest.

I want the same choice that GetTemplateDetail offers, with "1" meaning fees are wanted. Adding a parameter to GetDailyOrderDetail itself is the obvious route, but browser script reaches it through AjaxPro with three arguments, and existing script probably passes them by position. Changing that signature is a needless risk. A separate method, GetDailyOrderDetailByFlag, carries the body and takes TempFeeFlag; GetDailyOrderDetail keeps its signature and hands over to it with "1". That leaves one copy of the lookup code. The new method needs its own AjaxMethod attribute with ReadWrite session state, since it reads the session just as the old one does.

Suppose template "12" has detail text D and fee text F. Today the only answer is "D@F". Afterwards GetDailyOrderDetail still gives "D@F", the new method with "1" gives "D@F", and with "0" it gives "D@", because FeeStr keeps its initial empty string. The '@' stays in every case, so script that splits on it keeps working. Any value other than "1", including an empty or missing flag, means no fees.

The header comment counts two methods and says both join their strings, so it has to follow. A test should pin that the old call still includes fees, that a flag of "0" ends in a bare '@', and that it makes no fee lookup even when WorkerID is absent from the session. The existing tests that request the page and expect an OK status are unaffected by an extra method.

@@ -1,8 +1,9 @@
 /*
  * Page that checks the login session and registers itself with AjaxPro, so browser script can call
- * its two AJAX methods. GetTemplateDetail returns a template's detail for prescriptions when
+ * its three AJAX methods. GetTemplateDetail returns a template's detail for prescriptions when
  * TabFlag is "1" and for treatments for any other value. It adds fee data only when asked.
- * GetDailyOrderDetail does the same for long-term order templates and always fetches fees. Both
+ * GetDailyOrderDetail does the same for long-term order templates and always fetches fees.
+ * GetDailyOrderDetailByFlag returns that detail with fees only when TempFeeFlag is "1". All three
  * methods return the detail and fee strings joined by '@'. On any exception they put a prompt
  * carrying the error message in place of the detail.
  */
@@ -97,6 +98,13 @@
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
         public string GetDailyOrderDetail(string TempNo, string FeeType, string DefaultDrugStock)
         {
+            return GetDailyOrderDetailByFlag(TempNo, FeeType, "1", DefaultDrugStock);
+        }
+
+        //获取长期医嘱的模板明细，TempFeeFlag为"1"时才带入费用
+        [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
+        public string GetDailyOrderDetailByFlag(string TempNo, string FeeType, string TempFeeFlag, string DefaultDrugStock)
+        {
             string htmlModel = "";
             string FeeStr = "";
             try
@@ -104,12 +112,14 @@
                 htmlModel = oDoct_Template.GetDrugDailyDetail(TempNo, HttpContext.Current.Session["HospitalID"].ToString());
 
                 #region 费用
-                // Fees are fetched here regardless of any flag. This call passes the session's
-                // worker ID as well as the hospital ID.
-                FeeStr = oDoct_Template.GetDrugDailyFeeDetail(TempNo, FeeType,
+                if (TempFeeFlag == "1")//费用带入
+                {
+                    // This call passes the session's worker ID as well as the hospital ID.
+                    FeeStr = oDoct_Template.GetDrugDailyFeeDetail(TempNo, FeeType,
                                 HttpContext.Current.Session["WorkerID"].ToString(),
                                 DefaultDrugStock,
                                 HttpContext.Current.Session["HospitalID"].ToString());
+                }
 
                 #endregion
             }
